The visibility rule for the gas measurement status is fixed to one combination: argument 0 must equal 1 and argument 1 must be 1 or 2. The liquid variants need the same rule with argument 0 equal to 0, yet nothing here can be reused with other values, so each variant has to repeat the whole calculation. Make it possible for a derived dependency to choose the required value of argument 0 and the accepted values of argument 1 while inheriting the rest. Used as it is today, the gas dependency must show and hide its object exactly as before.

The test in DoCalculate holds all its numbers as literals: trigger.Value must be 1, and trigger01.Value must be 1 or 2. Everything around it is general. The arguments are checked, both flags are set together, and "Validity" is passed to calcInfo at the end. The header comment says that the liquid variants use the same test with argument 0 equal to 0, so the only thing that separates them from this class is one number, and that number is buried in the middle of a method.

DoCalculate is an override, so a derived class could already replace it, but it would have to replace all of it, including the argument checks and the final CheckAttribute call. What is missing is a way to change the values without touching the procedure. I want two overridable members, RequiredTriggerValue for argument 0 and AcceptedTrigger01Values for argument 1, whose defaults are today's 1 and the pair 1 and 2. A liquid variant then needs to override only the first and return 0.

I considered passing the values through a constructor. That would probably interfere with the way the framework or the surrounding model creates these dependencies, which I would have to check first. Reading extra entries from _arguments is worse: callers would have to supply them, and the positions already carry meaning. Virtual members leave the implicit parameterless constructor and the argument order alone. One overridable predicate for the whole condition would also work, but each variant would then restate the comparison, which is the repetition I want to remove.

The type of the new members needs some care. The present code compares Value only with constant literals, and those convert to any integral type. A member typed int would no longer be a constant, and comparing it with an unsigned 64-bit Value would not compile. I do not want to rely on the exact type of Value, so I use byte, which suits an 8-bit enumeration and converts implicitly to the wider integral types. For the same reason the helper takes the data object itself and reads Value inside, so no parameter has to name that type.

With trigger 1 and trigger01 2, the present condition is true and the object becomes visible and printable. Under the new lines the required value is 1, the loop passes over 1 and matches 2, and the same branch runs. With trigger 0 and trigger01 2, the present condition is false and both flags are cleared; the new one stops at the first comparison and does the same. A derived class that returns 0 for the required value turns that second case round: 0 and 2 shows the object, and 1 and 2 hides it.

The && still short-circuits, so the accepted values are only consulted when argument 0 matches, just as trigger01.Value is only read then today. The default array is created on each read, which keeps a caller from altering a shared list, and two bytes are cheap. An empty array means nothing is accepted and the object stays hidden, which is a sensible reading. A null array would fail in the loop, so the comment on the member says it must not be null. The trace comment above the condition is true only for the default values afterwards, so it has to say so, and the header should mention the new choice.

A test should pin the default table first: trigger 1 with trigger01 1 and 2 shows the object, trigger 1 with 0 or 3 hides it, and trigger 0 hides it for every trigger01. Then a small derived class returning 0 should show the object for 0 with 1 or 2 and hide it for 1 with 2. Another that accepts only 2 should hide it for 1 with 1. In every case the two flags should agree. Moving the liquid variants onto this base is separate work, and their argument order still has to be checked before that.

@@ -4,6 +4,10 @@
  * before the test. Both flags are set to the same value, and "Validity" is then passed to
  * calcInfo. The liquid variants in this document use the same test but require argument 0 to equal
  * 0.
+ *
+ * The values named above are the defaults, which describe the gas variant. A derived dependency can
+ * override RequiredTriggerValue and AcceptedTrigger01Values to apply the same test to other values;
+ * the argument checks, the flags and the "Validity" call are inherited unchanged.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.ListService.OrderingService;
@@ -29,6 +33,19 @@
 {
     public class meas_oxygen04_oxygen_concentration_gas_measurement_status_global_dep : AttributeDependency
     {
+        // Value that argument 0 must hold for the object to be shown.
+        protected virtual byte RequiredTriggerValue
+        {
+            get { return 1; }
+        }
+
+        // Values of argument 1 for which the object is shown. Must not be null; an empty array
+        // keeps the object hidden.
+        protected virtual byte[] AcceptedTrigger01Values
+        {
+            get { return new byte[] { 1, 2 }; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated8DataObject Result = DataObject as EDDEnumerated8DataObject;
@@ -39,9 +56,9 @@
 			EDDEnumerated8DataObject trigger01 = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(trigger01);
 
-			// Trace: trigger 1 with trigger01 2 shows the object, trigger 1 with trigger01 0 hides
-			// it, and trigger 0 hides it whatever trigger01 holds.
-			if (trigger.Value == 1 && (trigger01.Value == 1 || trigger01.Value == 2))
+			// Trace with the default values: trigger 1 with trigger01 2 shows the object, trigger 1
+			// with trigger01 0 hides it, and trigger 0 hides it whatever trigger01 holds.
+			if (trigger.Value == RequiredTriggerValue && IsAcceptedTrigger01(trigger01))
             {
 				// Create visibility
                 Result.IsVisible = true;
@@ -57,5 +74,18 @@
             calcInfo.CheckAttribute(Result, "Validity");
         }
 
+        // True when argument 1 holds one of the accepted values.
+        private bool IsAcceptedTrigger01(EDDEnumerated8DataObject trigger01)
+        {
+            foreach (byte accepted in AcceptedTrigger01Values)
+            {
+                if (trigger01.Value == accepted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
